The refusal of an upgrade the player cannot afford is only tested with an empty purse. An off-by-one in the price check, or a check that always uses the first level's price, would go unnoticed. Cover players who are a single coin short, both on the first upgrade and on the one after a paid upgrade, and make sure the gold supply appears only on the refused tap.

The present case starts a returning player with PlayerGold 0, opens the upgrade screen, taps Up1 once, and expects GoldSupplyUI in the printed events with the level string still "0,0,0,0" and the gold still 0. Zero is the easiest amount to refuse. A price check that only asked whether the purse was empty would satisfy it, and so would one comparing against the wrong price. It also says nothing about a player who can pay for one upgrade but not for the next.

The first stat costs 300 and then 350, so the telling amounts sit one coin under those prices. With 299 gold, the first tap must be refused, leaving "0,0,0,0" and 299. With 649, the first tap must go through and leave 349, and the second must be refused, leaving "1,0,0,0" and 349. If the game kept charging 300 at the second level, 349 would cover it and the level string would read "2,0,0,0", which the new expectation catches. Today neither amount is tried here, so either mistake could pass this case.

The check suits a theory, because the refusal and the way back through the shop are the same for every amount. Each row carries the starting gold, the number of taps that can be paid, and the levels and gold expected afterwards. Writing two more facts would repeat the dialog and shop steps for no gain. The zero row stays, so nothing covered now is lost. The prefs JSON is written out in the test for a single amount, so I want a Menu overload that takes the gold and fills in the rest. It passes its text to the Menu that takes prefs JSON, which keeps the start-up in one place, and a call with no arguments cannot bind to it because its gold parameter has no default.

Checking only at the end would leave a gap: the dialog could open on a paid tap and the printed event would still be found. I therefore run the paid taps first, assert that GoldSupplyUI has not been opened, and only then make the tap that must fail. For 0 and 299 the paid loop does nothing, so the same assertion says that merely opening the upgrade screen does not bring up the dialog. This relies on the main menu not opening that dialog by itself for a poor player, which is probably so but should be confirmed when the rows run.

I deliberately leave out a purse of exactly 300. These lines do not settle whether an exact amount is accepted, and this case is about refusals. The comment that speaks of 0 gold has to change as well, since the level string and gold are no longer always at their starting values; what holds in every row is that the refused tap leaves them as the paid taps did. The walk through BuyBtn and back to the upgrade screen now runs for each row too, so it also covers a player who arrives with some gold left.

@@ -24,6 +24,12 @@
         // StartTests checks.
         host.Execute("wait 3");
         return host;
+    }
+
+    /// <summary>Starts the same returning player with another amount of gold.</summary>
+    private Host Menu(int gold)
+    {
+        return Menu("{\"NewPlayer\": 1, \"FirstLogin\": 1, \"PlayerGold\": " + gold + "}");
     }
 
     /// <summary>Runs player commands split by '|'; "open X" opens a screen as the game's code does.</summary>
@@ -96,17 +102,28 @@
         Assert.Empty(m_errors);
     }
 
-    [Fact]
-    public void TooLittleGoldOpensTheGoldSupplyAndChangesNothing()
-    {
-        Host host = Menu("{\"NewPlayer\": 1, \"FirstLogin\": 1, \"PlayerGold\": 0}");
-        Run(host, "tap UpgradeBtn|tap Up1");
-
-        // With 0 gold the first upgrade can't be paid, so the gold supply dialog opens and neither
-        // the level string nor the gold changes.
+    // The first stat costs 300 and then 350: 299 is one coin short of the first price, and 649
+    // pays the first and is one coin short of the second.
+    [Theory]
+    [InlineData(0, 0, "0,0,0,0", 0)]
+    [InlineData(299, 0, "0,0,0,0", 299)]
+    [InlineData(649, 1, "1,0,0,0", 349)]
+    public void TooLittleGoldOpensTheGoldSupplyAndChangesNothing(int gold, int paidTaps, string levels, int goldLeft)
+    {
+        Host host = Menu(gold);
+        Run(host, "tap UpgradeBtn");
+        for (int i = 0; i < paidTaps; i++)
+            Run(host, "tap Up1");
+        // Upgrades the player can pay for must not bring up the dialog.
+        Assert.DoesNotContain("[screen opened] GoldSupplyUI", m_printed);
+
+        Run(host, "tap Up1");
+
+        // This tap can't be paid, so the gold supply dialog opens and the level string and the
+        // gold stay as the paid taps left them.
         Assert.Contains("[screen opened] GoldSupplyUI", m_printed);
-        Assert.Equal("0,0,0,0", PlayerPrefs.GetString("MyPlane101"));
-        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Equal(levels, PlayerPrefs.GetString("MyPlane101"));
+        Assert.Equal(goldLeft, PlayerPrefs.GetInt("PlayerGold"));
 
         // The dialog's shop button leaves for the gold shop, whose back button returns here.
         Run(host, "tap BuyBtn|tap UI Root/buyGoldUI/BackBtn");
